Dragging the sound or music volume handle quickly past either end of its track leaves the handle stuck wherever the last in-track frame put it. Flicking the pointer to the right, for example, can leave the volume at 0.9 instead of full. Nothing happens while the pointer is beyond an end. Users expect a slider to go to its end when they overshoot: the handle should pin at the nearer end, and the volume should become 0 or 1. This should work the same way for both sliders. Vertical exit behaviour should stay as it is.

While Fire1 is held and the relevant static flag is set, Update handles the drag in two nearly identical branches, one for "SoundSlider" and one for "MusicSlider". Each branch first checks the pointer against the handle's vertical span. If the pointer is outside that span, the flag is cleared. Otherwise two nested ifs require Input.mousePosition.x to lie between the start point's x and the finish point's x. Only then does the branch move the handle, compute the fraction along the track, snap it, and push it to AppController before calling UpdateVolumes.

The weakness is in those nested ifs. Once the pointer crosses either end, the whole block is skipped. The handle keeps whatever position the last in-track frame gave it, and the volume keeps the matching value. Pointer movement is sampled per frame, so a fast drag can jump from well inside the track to well outside it in one frame. On the example track in Start's comment, with start at 100 and finish at 300, a handle at x 280 gives 0.9. That does not snap, because the upper threshold is 0.95. If the next frame reports the pointer at x 340, nothing changes and the volume stays at 0.9, although the user plainly dragged to the right end. The same holds on the left: a handle at x 130 reads 0.15, and a jump to x 40 leaves it there instead of going to 0.

The code already contains the pieces for the wanted behaviour. Inside the guarded block, each branch clamps x with Mathf.Min against the finish x and Mathf.Max against the start x. The surrounding ifs make that clamp do nothing, since x is already known to be in range. So the intent of pinning is half there. The fix is to drop the horizontal guards and let the clamp do its work. A pointer past the finish then gives x equal to the finish x and a fraction of exactly 1. A pointer before the start gives x equal to the start x and a fraction of 0.

The simplest change would be to delete the two ifs in each branch and re-indent. That would still leave the mapping, clamping and snapping written twice, with small drift between the copies: the sound branch compares against 0.95f and assigns 0 and 1, while the music branch compares against 0.95 and assigns 0f and 1f. Since the feature is meant to behave the same for both sliders, I would rather put it in one place. I plan a private method that reads the track ends once, clamps the pointer x, moves the handle, computes and snaps the fraction, and returns it. Each branch then shrinks to assigning the result to its own volume property and calling UpdateVolumes.

I also considered keeping the guards and adding separate else paths that set the handle to an end and the volume to 0 or 1. That writes the end handling four times instead of zero, and it keeps the dead clamp in place. The clamp-based version is shorter and makes the existing Min and Max calls meaningful.

For the snapping, I keep the sound branch's literals exactly: 0.1 as a double and 0.95f as a float. I checked that this does not change the music slider. The music branch compares the float fraction against the double 0.95. The nearest float to 0.95 is 0.95f, which lies just below 0.95. A fraction equal to 0.95f therefore fails both "> 0.95" and "> 0.95f", and the next float up passes both. No float value is treated differently, so both sliders snap identically after the change.

With the new lines, the examples work out as follows, with start at 100, finish at 300 and dist 200. A pointer at x 250 gives 0.75 as before. A pointer at x 115 gives 0.075, which snaps to 0, as before. A pointer at x 295 gives 0.975, which snaps to 1, as before. A pointer at x 340 now puts the handle at 300 and the volume at 1, where the present lines left both untouched. A pointer at x 40 now puts the handle at 100 and the volume at 0. Points inside the track behave exactly as today.

The vertical test stays first and unchanged in both branches, so leaving the handle's vertical span still clears soundpointer or musicpointer and stops the drag. Pinning applies only while the pointer stays within that band and Fire1 is held. That band is the only place where horizontal overshoot could matter. SoundEnter, MusicEnter and the exit handlers are not touched. The test code that adds the component and calls MusicEnter keeps compiling and gets the same flag behaviour.

One edge case is track orientation. The dist comment only requires dist to be non-zero, but both the old range check and the new clamp assume the start lies left of the finish. With a reversed layout, the old nested ifs could never both pass, so the slider was inert. With the clamp, Min against the finish followed by Max against the start always yields the start x. That gives a fraction of 0, and the volume would be set to 0 on every frame of the drag. I will tighten the dist comment to say the finish must lie to the right of the start, which matches Start's own example, instead of silently supporting a layout that never worked. The scenes probably all place the finish to the right already; that still has to be checked.

Another consequence is that UpdateVolumes now runs on every frame of an active drag, even while the pointer is beyond an end. Before, it ran only while the pointer was inside the track. During a drag inside the track it already ran every frame, so this adds no new pattern. It only extends that pattern to the overshoot frames. Writing the same 0 or 1 repeatedly should be harmless for AppController, though I have not confirmed that UpdateVolumes is cheap.

The comments need to follow the code. The class header says Update moves the handle under the pointer, and I will add that it pins at the track ends. The comment claiming that a pointer outside the track horizontally leaves the handle and volume unchanged becomes false, so it gives way to one stating that the handle pins at the nearer end. The worked snapping example moves into the helper's comment and gains the overshoot cases. The music branch's note about sharing the sound branch's mapping becomes a note that both branches share the helper.

A test should pin down four things. An overshoot to the right yields exactly 1 with the handle at the finish x. An overshoot to the left yields exactly 0 with the handle at the start x. In-track values such as x 250 still give 0.75. Leaving the vertical span still clears the flag without changing the volume. Driving Input.mousePosition from an edit-mode test is probably awkward, so this likely belongs in a play-mode test with simulated input, set up the same way the existing tests attach the component and call MusicEnter.

@@ -2,7 +2,8 @@
  * Drags a custom volume handle along a horizontal track between two marker objects, for sound or
  * music depending on whether this object is named "SoundSlider" or "MusicSlider". Start places the
  * handle from the stored volume. While Fire1 is held, Update moves the handle under the pointer,
- * writes the new fraction to AppController and refreshes the audio. Static flags, shared by all
+ * pinning it at the nearer track end when the pointer overshoots, writes the new fraction to
+ * AppController and refreshes the audio. Static flags, shared by all
  * instances and set by the Enter handlers, pick which slider is being dragged.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 
   /// <summary>
-  /// Track ends in screen space; dist is finish x minus start x and must not be zero.
+  /// Track ends in screen space; dist is finish x minus start x and must be positive, with the
+  /// finish to the right of the start.
   /// </summary>
   public GameObject startPoint, finishPoint;
   private float dist;
@@ -55,29 +57,9 @@
       }
       else 
       { 
-        // A pointer outside the track horizontally leaves the handle and the volume unchanged.
-        if(Input.mousePosition.x >= startPoint.GetComponent<RectTransform>().position.x)
-        {
-          if(Input.mousePosition.x <= finishPoint.GetComponent<RectTransform>().position.x)
-        {
-          float x = Mathf.Min(Input.mousePosition.x, finishPoint.GetComponent<RectTransform>().position.x);
-          x = Mathf.Max(x, startPoint.GetComponent<RectTransform>().position.x);
-          rect.position = new Vector3(x, rect.position.y, rect.position.z);
-          // Fraction along the track with snapping: on the example track, x 250 gives 0.75, x 115
-          // gives 0.075 snapped to 0, and x 295 gives 0.975 snapped to 1.
-          float percent = (x - startPoint.GetComponent<RectTransform>().position.x) / dist;
-          if (percent < 0.1)
-          {
-            percent = 0;
-          }
-          else if (percent > 0.95f)
-          {
-            percent = 1;
-          }
-          AppController.Instance.SoundVolume = percent;
-          AppController.Instance.AudioManager.UpdateVolumes();
-          }
-          } 
+        // A pointer past either end of the track pins the handle at that end.
+        AppController.Instance.SoundVolume = DragHandle();
+        AppController.Instance.AudioManager.UpdateVolumes();
          }
       }
       if(musicpointer&&transform.gameObject.name == "MusicSlider")
@@ -89,30 +71,38 @@
         }
         else 
         { 
-          if(Input.mousePosition.x >= startPoint.GetComponent<RectTransform>().position.x)
-          {
-            if(Input.mousePosition.x <= finishPoint.GetComponent<RectTransform>().position.x)
-          {
-            float x = Mathf.Min(Input.mousePosition.x, finishPoint.GetComponent<RectTransform>().position.x);
-            x = Mathf.Max(x, startPoint.GetComponent<RectTransform>().position.x);
-            rect.position = new Vector3(x, rect.position.y, rect.position.z);
-          // Same mapping and snapping as the sound branch.
-          float percent = (x - startPoint.GetComponent<RectTransform>().position.x) / dist;
-          if (percent<0.1)
-          {
-            percent=0f;
-          }
-          else if (percent>0.95)
-          {
-            percent=1f;
-          }
-          AppController.Instance.MusicVolume=percent;
+          // Same pinning, mapping and snapping as the sound branch.
+          AppController.Instance.MusicVolume=DragHandle();
           AppController.Instance.AudioManager.UpdateVolumes();
-            }
-            } 
           }
         }
     }
+  }
+
+  /// <summary>
+  /// Moves the handle to the pointer's x, pinned to the track ends when the pointer has been
+  /// dragged past them, and returns the snapped fraction along the track.
+  /// </summary>
+  private float DragHandle()
+  {
+    float startX = startPoint.GetComponent<RectTransform>().position.x;
+    float finishX = finishPoint.GetComponent<RectTransform>().position.x;
+    float x = Mathf.Min(Input.mousePosition.x, finishX);
+    x = Mathf.Max(x, startX);
+    rect.position = new Vector3(x, rect.position.y, rect.position.z);
+    // Fraction along the track with snapping: on the example track, x 250 gives 0.75, x 115
+    // gives 0.075 snapped to 0, x 295 gives 0.975 snapped to 1, and x 340 or x 40 pins the
+    // handle at 300 or 100 for 1 or 0.
+    float percent = (x - startX) / dist;
+    if (percent < 0.1)
+    {
+      percent = 0;
+    }
+    else if (percent > 0.95f)
+    {
+      percent = 1;
+    }
+    return percent;
   }
 
   public void SoundEnter()
